The world-select screen shows a lock icon on worlds the player has not reached yet, but never says how many stars each one needs. The numStarUnlocks labels exist for exactly this and are never filled. Tapping a locked world plays the button sound and then nothing else happens. Players can't tell how far they are from the next world, or why a tap did nothing. Each locked world should show the stars earned against the stars it needs. Tapping a locked world should visibly draw attention to that requirement. Scenes that leave the labels unassigned must keep working.

Start adds up the stars across every world into totalStar. It writes that total to totalStarText. It then walks Const.UNLOCK_STAR and keeps the last threshold that totalStar meets, which gives numWorld. For each world index the loop sets a "level/size" text in currentLevels for open worlds and an empty string for locked ones. It also turns on the lock image in lockItems when i >= numWorld. The class declares a numStarUnlocks array next to these, with the same per-world indexing, but nothing in the class ever reads or writes it. The one piece of information a locked world most needs, how many stars opens it, never reaches the screen.

The threshold for each world can be worked out from the existing loop. numWorld becomes i + 1 when totalStar >= UNLOCK_STAR[i], so world index i (0-based) opens once entry i is met. For a locked world i, meaning i >= numWorld, entry i is therefore not met. If it were, the no-break loop would have pushed numWorld to at least i + 1. So Const.UNLOCK_STAR[i] is always greater than totalStar for a world showing a lock, whatever order the table is in, and the requirement label never claims a locked world is already paid for.

For the text I follow the style the screen already uses for levels, "current/limit". A locked world shows totalStar + "/" + Const.UNLOCK_STAR[i], and an open world shows an empty string, the same way currentLevels blanks locked worlds. I considered showing only the remaining difference. The paired form matches the neighbouring label and still makes the gap obvious. A world index past the end of UNLOCK_STAR has no threshold to show, so it gets an empty string rather than an out-of-range read. That logic lives in a small GetStarUnlockMessage helper so the loop stays one assignment.

The labels may not be wired in every scene. The example setup assigns totalStarText, currentLevels and lockItems but never numStarUnlocks. On an added component that array is probably either null or empty. The existing loop indexes currentLevels and lockItems directly, and I can't do the same with numStarUnlocks without turning an unassigned optional label into an exception. So a GetStarUnlockText helper returns null when the array is null, the index is out of range, or the slot is empty. Callers skip the label in that case. Unity's overloaded == keeps the null test correct for a destroyed Text too. The field doc says the array may be left empty.

The second half is the tap. StartWorld reads LevelController.GetUnlockWorld() and only loads SelectLevel when worldIndex < unlockWorld. Any other index just falls through after the button sound. I add an else branch that calls PunchStarUnlock(worldIndex). The file already imports DG.Tweening and never uses it, so a punch on the label's transform is the natural tool and adds no new dependency. DOPunchScale returns the transform to its starting scale when it ends. Before starting a new punch I call DOKill(true) so that quick repeated taps complete the running tween first. Otherwise punches would stack and leave the label at an odd scale. The strength and duration, 0.2 and 0.3 seconds, go into two private constants beside the fields so they are easy to tune.

PunchStarUnlock does nothing when there is no label, or when the label's text is empty. That covers scenes without labels, indexes past the array, and worlds past the end of UNLOCK_STAR, where pulsing a blank would be pointless. It deliberately does not check lock state itself. StartWorld has already decided the world is locked using the saved unlock count, and the label text was written from the same numWorld in Start.

Debug mode is an edge case. Start forces numWorld to 4 when popStar.Config.SharedConfig.IsDebug is set. In that case every world below 4 counts as open, and its requirement label is set to an empty string just like its lock image is hidden. The label, lock and level text therefore stay in agreement.

Here is a concrete run, assuming UNLOCK_STAR is something like 0, 30, 60, 90 and the player has 45 stars. Today numWorld is 2, worlds 0 and 1 show their level counts, and worlds 2 and 3 show locks with no explanation. StartWorld(2) plays the sound and does nothing visible. With the change, numStarUnlocks[2] reads "45/60" and numStarUnlocks[3] reads "45/90", while labels 0 and 1 are empty. StartWorld(2) plays the sound and punches the "45/60" label. StartWorld(1) still sets current world 2 and loads SelectLevel exactly as before.

For the example flow that never assigns numStarUnlocks, the outcome is the same as today. GetStarUnlockText returns null, so Start skips the label and StartWorld's else branch returns without tweening. totalStarText still shows the total, and Update still goes Home on Escape when no dialog is open.

Nothing about saved data changes. SetUnlockWorld still receives the same numWorld, and the unlock thresholds and star totals are read the same way. Sound still plays on every tap, locked or not, and the existing comments about indexing and thresholds remain true. The file header describes what the screen sets up, so it gets a short update naming the star requirement and the locked-world tap.

A test should pin down four things. First, a locked world's label reads total/threshold and an open world's label is empty. Second, a world index past UNLOCK_STAR gets an empty label. Third, a null or short numStarUnlocks array does not throw in Start or in StartWorld. Fourth, StartWorld on a locked index leaves the current world unchanged and loads nothing. After a completed punch, the label's localScale should also be back at its original value.

@@ -1,8 +1,9 @@
 /*
  * Runs the world-select screen. It removes a leftover camera clone, then adds up the stars earned
  * across every world. That total decides how many worlds are unlocked, and the count is saved to
- * LevelController. Each world's label and lock icon are then set from it. StartWorld opens level
- * selection only for worlds below the saved unlock count.
+ * LevelController. Each world's label, lock icon and star requirement are then set from it.
+ * StartWorld opens level selection only for worlds below the saved unlock count; tapping a locked
+ * world punches its star requirement instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +20,15 @@
     {
         /// <summary>
         /// These arrays are indexed from 0 per world, while LevelController counts worlds from 1.
+        /// numStarUnlocks may be left empty; a world without a label simply shows no requirement.
         /// </summary>
         public Text[] currentLevels;
         public Text[] numStarUnlocks;
         public Text totalStarText;
         public Image[] lockItems;
+        // Strength and length of the punch played on a locked world's requirement label.
+        private const float UNLOCK_PUNCH_SCALE = 0.2f;
+        private const float UNLOCK_PUNCH_DURATION = 0.3f;
         protected override void Start()
         {
             base.Start();
@@ -71,6 +76,11 @@
                 }
                 // The lock icon shows only for worlds at or past the unlock count.
                 lockItems[i].gameObject.SetActive(i >= numWorld);
+                // Locked worlds show the stars earned against the stars they need, for example
+                // 45/60; open worlds show nothing.
+                Text starUnlock = GetStarUnlockText(i);
+                if (starUnlock != null)
+                    starUnlock.text = i >= numWorld ? GetStarUnlockMessage(totalStar, i) : string.Empty;
             }
             #endregion
             #region set the sound of MainMusic
@@ -94,6 +104,23 @@
                 LevelController.SetCurrentWorld(worldIndex + 1);
                 CUtils.LoadLevel("Klotski/_Scenes/SelectLevel");
             }
+            else
+            {
+                // A locked world does not open; its star requirement pulses instead so the player
+                // sees why.
+                PunchStarUnlock(worldIndex);
+            }
+        }
+
+        private void PunchStarUnlock(int worldIndex)
+        {
+            Text starUnlock = GetStarUnlockText(worldIndex);
+            if (starUnlock == null || string.IsNullOrEmpty(starUnlock.text))
+                return;
+            Transform target = starUnlock.transform;
+            // Completing any running punch first keeps repeated taps from leaving the label scaled.
+            target.DOKill(true);
+            target.DOPunchScale(Vector3.one * UNLOCK_PUNCH_SCALE, UNLOCK_PUNCH_DURATION);
         }
         public void OnHomeClick()
         {
@@ -113,5 +140,20 @@
                         OnHomeClick();
                 }
         }
+
+        private Text GetStarUnlockText(int worldIndex)
+        {
+            if (numStarUnlocks == null || worldIndex < 0 || worldIndex >= numStarUnlocks.Length)
+                return null;
+            return numStarUnlocks[worldIndex];
+        }
+
+        private static string GetStarUnlockMessage(int totalStar, int worldIndex)
+        {
+            // Worlds past the end of the unlock table have no requirement to show.
+            if (worldIndex >= Const.UNLOCK_STAR.Length)
+                return string.Empty;
+            return totalStar + "/" + Const.UNLOCK_STAR[worldIndex];
+        }
     }
 }
